If the player's save file is damaged, for example because the game is killed halfway through writing it, loading fails with an exception at every start and all progress is gone. A damaged save should cost the player at most the save that was interrupted: the game should start with the last state that was stored completely, or with default data if there is none. An extra file next to the save is fine. The device key rule, the save's name and format, and a fresh game when no save exists must stay as they are.

Save serializes gameData and hands the text to xs.CreateXML with the path of the one save file. That file is the only place where the player's progress lives, and each Save writes straight over it. If the process dies inside that call, the old content is probably already gone and the new content is not all there. On a phone, where the system ends games without asking, that is an ordinary event.

Load makes this worse. When the file exists, it passes the text to xs.DeserializeObject, casts the result with as GameData and reads gd.key at once. Text that is cut off probably makes the deserializer throw; if it returns null instead, gd.key throws a NullReferenceException. Either way the exception leaves Load and then Awake, which calls it. Nothing on that path touches the file, so hasFile is true again at the next start and the same failure repeats.

So there are two causes: a save with no second copy, and a load that treats every existing file as a readable one. Catching the exception alone would let the game start, but with default data, and the next Save would then write those defaults over whatever was left. The player needs a good copy to return to, so I keep one in tankyWarData.bak beside the save.

The order of writes does the real work. Save writes the main file first and the backup second, both from the same value string. While the main file is being written, the backup still holds the previous state. Once the backup is being written, the main file is complete. An interruption at either point leaves one whole file, provided both were whole when Save began.

That proviso has to be looked after, and Load is the place for it. After it adopts data from one file, it writes that data to the other one. If the main file is read, the backup is refreshed, which covers a backup that was cut off last time as well as an existing installation that has none yet. If the backup is read, the damaged main file is replaced. The price is one small write at a successful start. I prefer that to reading and comparing both files, which is more code for the same guarantee.

Another way is to write to a temporary file and rename it over the save. That is a well-known pattern, but it means handling files directly, while every access in Save and Load goes through xs. I don't want to assume how CreateXML lays the text out on disk, or that its target can be moved about behind its back. Writing the backup with CreateXML and reading it with LoadXML keeps both files in the same form. For the same reason, the text Load writes to the other file comes from SerializeObject, just as in Save, and not from what LoadXML returned, because only the former is known to be what CreateXML expects.

The key rule needs care. A file that reads well but carries another key is not damaged. Today it leaves the fresh defaults in place and writes nothing, and it must not become a reason to go looking in the backup. Only a null from ReadSave sends Load there, and the data found there passes through the same gd.key == gameData.key comparison. With a mismatch in either file, the defaults stay and neither file is written.

Take a save with PlayerName "Aria" and MusicVolume 0.3, stored under key "A1" on the device with that identifier, and suppose the next Save is cut off inside the main file. Under the present lines the following start ends in an exception from Load. Under the new ones ReadSave returns null for the main file, the backup yields "Aria" and 0.3, its key "A1" matches, gameData takes the object, and the main file is written anew. Only the changes of the interrupted Save are missing.

Now take a readable save with key "B2" on the device "A1". At present gd.key differs from gameData.key, so gameData keeps its defaults, with "Player" as the name, and the file stays untouched. The new lines give the same: gd is not null, the backup is not consulted, the comparison fails, and the second write sits inside that branch and is not reached.

A missing main file is a decision of its own. One could fall back to the backup there too, but no file means a new game today, and deleting the save is the obvious way to start over. Bringing old progress back in that case would be a surprise. So that branch still calls Save when gameData is set, and since Save now covers both files, an old backup is replaced by the defaults as well. If CreateXML happens to delete a file before creating it anew, there is a brief moment in which a crash leaves no main file and the backup goes unused; I accept that, though it should be checked in XmlSaver.

If neither file can be read, gd is null after both attempts. The defaults set up in Awake stay, nothing is written during the load, and the next Save replaces both files. That is still better than today, because the game starts.

Failures of the second write must not spread. A Save that has completed its main file succeeds today, and a full disk that only stops the backup should not turn that into an exception for the caller. The helper therefore catches the failure and logs a warning. The main write in Save stays outside any such guard, so an error there reaches the caller as before, and it does so before the backup is touched. In Load the same helper repairs the main file; if that fails, the player still has the recovered data in memory and the backup on disk.

ReadSave catches Exception broadly. I would rather name the types, but the failure may come from reading the file, from undoing whatever form LoadXML expects, or from the XML itself, and the answer is the same each time: this file is no use, try the other. The warning carries the path and the message, so the cause isn't lost. A file that is merely locked for a moment counts as unreadable too, which is tolerable because the backup normally holds the same state.

Existing behaviour to pin down is the round trip: after Awake, a changed name and volume and a Save, a second manager's Awake gives "Aria" and 0.3, and a file with a foreign key still gives "Player". New tests should overwrite the main file with half of its text and expect the saved values and a readable main file afterwards; damage only the backup and expect a normal load that repairs it; damage both and expect defaults without an exception; and delete only the main file and expect a new game. One more should store a foreign key in both files, damage the main one, and check that the backup is neither adopted nor rewritten.

@@ -2,8 +2,10 @@
  * Keeps the player's GameData and reads XML config tables. Awake builds default data, stamps it
  * with the device identifier and calls Load, which adopts a saved file only when its key matches
  * and writes the defaults out when no file exists. Save serializes gameData through the shared
- * XmlSaver. Config reads prefer XML text already held by ResourcesManager's loader and fall back
- * to Resources under config/.
+ * XmlSaver and then writes the same text to a backup file beside the save. Load turns to that
+ * backup when the save exists but cannot be read, and after adopting one of the two files it
+ * rewrites the other. Config reads prefer XML text already held by ResourcesManager's loader and
+ * fall back to Resources under config/.
  */
 using System.Xml;
 using System;
@@ -20,11 +22,14 @@
     public bool test1;
     public bool debugChannel;
     private string dataFileName = "tankyWarData.dat";
+    // Second copy of the save, in the same folder and the same form.
+    private string backupFileName = "tankyWarData.bak";
     public void Awake()
     {
         gameData = new GameData();
-        // The key must be set before Load, which compares it with the saved file's key; a mismatch
-        // keeps the fresh defaults and writes nothing.
+        // The key must be set before Load, which compares it with the key in the save or, when the
+        // save is unreadable, in the backup; a mismatch keeps the fresh defaults and writes
+        // neither file.
         gameData.key = SystemInfo.deviceUniqueIdentifier;
         Load();
 
@@ -98,29 +103,87 @@
         string dataPath = GetDataPath() + "/" + dataFileName;
         string value = xs.SerializeObject(gameData, typeof(GameData));
         xs.CreateXML(dataPath, value);
-    }
-
+        // The order matters: while the save is being written the backup still holds the previous
+        // state, and once the backup is being written the save is already complete.
+        WriteOtherCopy(GetDataPath() + "/" + backupFileName, value);
+    }
+
+    /// <summary>
+    /// Adopts the save, or the backup when the save is damaged. Keeps the current gameData when
+    /// neither can be read or the key differs, and starts a new save when there is none.
+    /// </summary>
     public void Load()
     {
         string dataPath = GetDataPath() + "/" + dataFileName;
 
         if (xs.hasFile(dataPath))
         {
-            string xmlContent = xs.LoadXML(dataPath);
-            GameData gd = xs.DeserializeObject(xmlContent, typeof(GameData)) as GameData;
-            if (gd.key == gameData.key)
+            string backupPath = GetDataPath() + "/" + backupFileName;
+            string otherPath = backupPath;
+            GameData gd = ReadSave(dataPath);
+            // Only an unreadable save leads to the backup. A readable one with another key is not
+            // damaged and is left to the key check below.
+            if (gd == null)
+            {
+                gd = ReadSave(backupPath);
+                otherPath = dataPath;
+            }
+            if (gd != null && gd.key == gameData.key)
             { 
                 this.gameData = gd;
+                // The file that was not adopted may be damaged, outdated or missing. Both have to
+                // be whole before the next Save, or an interruption there could cost the last
+                // good copy.
+                WriteOtherCopy(otherPath, xs.SerializeObject(gd, typeof(GameData)));
             }
 
         }
         else
         {
+            // No save means a new game, even if a backup is still there; Save replaces the backup
+            // as well.
             if (gameData != null)
             {
                 Save();
             }
 
+        }
+    }
+
+    /// <summary>
+    /// Reads the save or the backup. Returns null when the file is missing or damaged.
+    /// </summary>
+    private GameData ReadSave(string path)
+    {
+        if (!xs.hasFile(path))
+        {
+            return null;
+        }
+        try
+        {
+            string xmlContent = xs.LoadXML(path);
+            return xs.DeserializeObject(xmlContent, typeof(GameData)) as GameData;
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Cannot read save file " + path + ": " + e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes one of the two files while the other already holds the same data. A failure costs
+    /// only the second copy, so it is logged and not passed on.
+    /// </summary>
+    private void WriteOtherCopy(string path, string value)
+    {
+        try
+        {
+            xs.CreateXML(path, value);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Cannot write save file " + path + ": " + e.Message);
         }
     }
 
